A mark saved for a single horse is normalized and must be one of the known kinds, but the CSV import and the bulk replacement write whatever text they are given. A typo or foreign symbol can therefore be stored as a mark that Save would have refused. All three ways of writing a mark should follow the same rule. An import containing invalid marks should store nothing and report how many rows are wrong and which horses they concern. Replacing with an invalid mark should fail as Save does. Rows with an empty mark are still skipped.

There are three ways a mark gets written here, and only one of them is guarded. Save runs the text through YosouMark.Normalize, then throws an ArgumentException if the result is neither empty nor in YosouMark.UmaMarks. ImportKeibaWebCsv takes the mark column as it stands, drops rows where it is exactly "", and hands the rest to the repository. ReplaceMark puts its to argument straight into the new records, and its own comment admits that to is not normalized. The rule about which marks exist is therefore a property of one method rather than of the stored data.

That matters because readers trust what is stored. PluginDataService returns GetByRaceCode directly from GetUmaMarks, so an odd mark brought in by a CSV travels on to plugins unchanged. There is a quieter problem too: a mark in an accepted but non-normalized form is stored as a different string from the one Save would write. ReplaceMark compares stored values with from exactly, so it treats the two spellings as different marks.

The cause is that the check is written inline in Save, so the natural remedy is to move it to one place and make every write pass through it. I want two shapes of it. Save and ReplaceMark deal with one mark and should simply throw. The import deals with many, and needs to ask whether a mark is valid without stopping at the first bad one. A small method that returns a bool with the normalized text, plus a thin wrapper that throws, covers both while keeping a single definition of the rule. The wrapper keeps Save's present message, including the fact that it shows the normalized mark.

For the import I consider three behaviours. Skipping invalid rows silently would return a smaller count and leave the user guessing which horses lost their mark. Throwing at the first invalid row would force a fix-and-retry round for each typo. Collecting all of them, storing nothing and reporting once is the most useful, and it fits the present structure, which already builds the whole list before calling the repository. The message gives the total number of invalid rows and lists at most ten, because a file written with some other set of symbols could otherwise produce an enormous text. Each listed row carries race code, horse code and the mark as written in the file. I prefer those to a line number, since how the CSV reader treats blank lines or quoted line breaks would still have to be checked.

Take a CSV with two rows, one with a mark from UmaMarks that is already normalized and one with the mark "x", assuming Normalize leaves "x" alone and it is not in UmaMarks. Today both rows go to the repository, and "x" is passed on as if it were a mark. With the shared rule the first row is collected, the second is recorded as invalid, and the call throws an ArgumentException beginning "無効な印が1件あります: " before the repository's Save is reached. If the second row's mark is "" instead, it is skipped both now and afterwards, and only the first row is saved.

ReplaceMark has the same gap in a simpler form. Calling it with to set to "x" today relabels every matching record to "x"; afterwards it throws "無効な印です: x" before it looks up any record. An empty to remains allowed, just as Save allows an empty mark, so whatever the repository does with an empty mark is unaffected.

I deliberately leave from alone. Normalizing it looks symmetrical, but data imported earlier may contain marks in forms that Save would never write, and an exact match is what lets someone name such a value and replace it with a proper one. Rejecting an unknown from would take that repair route away. The comment there has to change, because its remark about to stops being true.

A few details of the import need care. The emptiness test has to look at the normalized mark, otherwise text that normalizes to "" would be sent on as an empty mark, although the import promises to skip rows without one. The race code is still constructed for every row, including skipped ones, so a row whose code the RaceCode constructor might refuse behaves as it does now. An import that leaves nothing to save still calls the repository with an empty list.

Tests should pin down that an import with one valid and one invalid row throws and leaves the stored marks as they were, that the message counts every invalid row even when more than ten exist, and that an accepted variant is stored in the same form Save gives it. For ReplaceMark I would check that an invalid to changes no record and that an unusual stored mark can still be given as from. Save itself needs a check that its exception type and text are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the mark a user puts on a horse in a race; a horse without a mark has no record. Readers
- * fill missing marks with "", both for one race's runners and for one horse's past races. Save
- * normalizes the mark and accepts it only if it is empty or one of YosouMark.UmaMarks. ReplaceMark
- * rebuilds race and horse codes by splitting the stored keys.
+ * fill missing marks with "", both for one race's runners and for one horse's past races. Save, the
+ * CSV import and the new mark of ReplaceMark share one rule: the mark is normalized and accepted only
+ * if it is empty or one of YosouMark.UmaMarks. The import saves nothing if any row breaks the rule.
+ * ReplaceMark rebuilds race and horse codes by splitting the stored keys.
  */
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Entities;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// 出馬表に自分で付ける印。無印のあいだはレコードがないだけで、印の列を持ったテーブルは作らない。
+/// 書き込む印は、一頭ずつの保存・CSVの取り込み・付け直しのどれでも同じ規則で確かめる。
 /// </summary>
 public sealed class UmaMarkService
 {
@@ -57,17 +59,46 @@
     /// <summary>印を保存する。印は決まった種類に絞る（設計メモ「印」）。</summary>
     public void Save(RaceCode raceCode, string umaCode, string mark)
     {
-        // Normalizing comes first so that accepted forms of a mark pass the UmaMarks check. An
-        // empty result is still allowed and passed to the repository.
-        mark = YosouMark.Normalize(mark);
-        if (mark != "" && !YosouMark.UmaMarks.Contains(mark))
-            throw new ArgumentException("無効な印です: " + mark);
-        _repository.Save(new[] { (raceCode, umaCode, mark) });
+        // An empty mark is allowed and passed to the repository.
+        _repository.Save(new[] { (raceCode, umaCode, RequireValid(mark)) });
     }
 
-    /// <summary>CSV（race_code, uma_code, mark）から印を取り込む。印が空の行は飛ばす。</summary>
+    /// <summary>印を正規化する。無印（""）か決まった種類の印ならtrue。</summary>
+    private static bool TryNormalize(string mark, out string normalized)
+    {
+        // Normalizing comes first so that accepted forms of a mark pass the UmaMarks check.
+        normalized = YosouMark.Normalize(mark);
+        return normalized == "" || YosouMark.UmaMarks.Contains(normalized);
+    }
+
+    /// <summary>正規化した印を返す。決まった種類にない印は例外にする。</summary>
+    private static string RequireValid(string mark)
+        => TryNormalize(mark, out var normalized)
+            ? normalized
+            : throw new ArgumentException("無効な印です: " + normalized);
+
+    /// <summary>
+    /// CSV（race_code, uma_code, mark）から印を取り込む。印が空の行は飛ばす。
+    /// 無効な印が一つでもあれば何も保存せず、該当する行をまとめて例外で知らせる。
+    /// </summary>
     public int ImportKeibaWebCsv(string path)
-        => _repository.Save(CsvText.Read(path, null).Select(row => (new RaceCode(row["race_code"]), row["uma_code"], row["mark"])).Where(m => m.Item3 != "").ToList());
+    {
+        var marks = new List<(RaceCode, string, string)>();
+        var invalid = new List<string>();
+        foreach (var row in CsvText.Read(path, null))
+        {
+            var raceCode = new RaceCode(row["race_code"]);
+            var umaCode = row["uma_code"];
+            if (!TryNormalize(row["mark"], out var mark))
+                invalid.Add(row["race_code"] + " " + umaCode + " " + row["mark"]);
+            else if (mark != "")
+                marks.Add((raceCode, umaCode, mark));
+        }
+        // The count covers every invalid row; only the first ten are spelled out.
+        if (invalid.Count > 0)
+            throw new ArgumentException("無効な印が" + invalid.Count + "件あります: " + string.Join(", ", invalid.Take(10)));
+        return _repository.Save(marks);
+    }
 
     /// <summary>印の件数（タブの説明欄に出す）。</summary>
     public long Count()
@@ -76,8 +107,10 @@
     /// <summary>ある印をまとめて別の印に付け直す。付け直した件数を返す。</summary>
     public int ReplaceMark(string from, string to)
     {
+        to = RequireValid(to);
         // Each key is a 16-character race code followed by the horse code, so a 26-character key
-        // splits 16 + 10. Matching against from is exact, and to is not normalized.
+        // splits 16 + 10. Matching against from is exact and from is not checked, so that a stored
+        // mark in a form Save would not write can still be replaced.
         var marks = _repository.FindByRaceCodePrefix("").Where(e => e.Value == from).Select(e => (new RaceCode(e.Key[..16]), e.Key[16..], to)).ToList();
         return marks.Count == 0 ? 0 : _repository.Save(marks);
     }
